The low-roughness check is harder to follow than its job warrants. The scan that collects stretches below the threshold builds a finished stretch in two separate places, once inside the loop and again for a stretch that reaches the end of the profile, so any change to how a stretch is recorded must be made twice. The code that assembles the outcome has similar repetition and needless intermediate variables. Please simplify it so each rule is stated once. Result codes, reported stretches and their order must stay exactly as they are for every input.

The scan in FindLowRoughness keeps its state in an unnamed tuple, detectLocation, where (-1, -1) means that no stretch is open. Item1 is the first sample of the open stretch and Item2 the last one so far. A reader has to work out those meanings from usage, because neither the names nor a comment state them.

The real duplication is in how a stretch is finished. When a sample is no longer below the threshold, the loop builds a Segment2 from the two tuple items and adds it to locations. If the data ends while a stretch is still open, a second block after the loop does the same again. The two copies agree today, but nothing keeps them in agreement. Someone who later wants to shift the indices or drop very short stretches could easily change the one in the loop and miss the one for the profile end.

The second tuple item is also redundant. It starts at i and grows by one for each further low sample, so while a stretch is open it always equals the index just visited. When the stretch closes at index i, the last low sample is i - 1. Only the start has to be remembered, and one integer called runStart, with -1 for no open stretch, says that plainly.

To get down to one closing branch, I let the loop take one extra step, to i equal to data.Length, and treat that position as not low. The condition i < data.Length && data[i] < Threshold short-circuits, so the array is never read out of range. A stretch touching the end is then closed by the same branch as any other. The index cannot overflow on the extra step either, since the largest array .NET allows is shorter than int.MaxValue.

An alternative is to keep both closing points and move the construction into a small local function. That removes the repeated statements but not the repeated decision, and a reader still has to see why the check is needed after the loop. Another is an inner loop that runs ahead to the end of each stretch, which works but makes two loops share one index. The extra step is the smallest form in which the closing rule appears once.

The example in the method's comment is a good check. For [5, 0.00001, 0.00001, 5] and the 0.0001578283f that the calling analyzer passes in, the present loop opens (1, 1) at index 1, extends it to (1, 2) at index 2 and adds it at index 3. In the new form runStart becomes 1 at index 1, index 2 changes nothing, and index 3 adds Segment2(1, 2). The extra step at index 4 finds no open stretch and does nothing.

If the final 5 is left off, giving [5, 0.00001, 0.00001], the present loop ends with (1, 2) still open and the block after it adds the segment. In the new form the step at index 3 is past the data, counts as not low and adds Segment2(1, 2) from the ordinary branch. An empty array yields nothing either way: today the loop body never runs, and afterwards it runs once with runStart at -1.

Two details of the comparison must survive. It is strict, so a sample exactly equal to the threshold ends a stretch. A NaN sample compares false and also ends one, because today it falls to the else if. For that reason I keep the test as "less than" and negate its boolean result; rewriting the closing condition as "greater than or equal" would let NaN slip through both branches.

FindLowRoughness also receives the threshold as an argument, although it is a get-only property of the same object. AnalyzeContinuousRoughness is called without it, even though the property's comment says the filter uses the same value. I make the scan an instance method that reads Threshold itself, so there is no second route by which a different value could arrive. The cost is that the method is no longer static, which matters little for a private helper. The property's comment speaks of the threshold going to the scan, so I reword it to say that both read it.

In Analyze, resultsContinuous is declared two lines before it is assigned, and result exists only to carry a value from one of two branches to the final return. The short-profile check already returns early, so I give the null case the same shape and let the success path follow without an else. Both unsuccessful outcomes also pair a code with an empty Segment2 array, and a small helper, WithoutLocations, states that pairing once. Success keeps going through the constructor with the scanned collection, even when that collection is empty, because finding nothing is still a success.

One thing I deliberately leave alone is the unit of the threshold. The scan compares it with values fetched in InchesPerMile, yet 0.0001578283 is very close to 10 divided by 63360, which suggests a plain ratio equivalent to 10 inches per mile. That probably deserves its own investigation, starting with what unit the filter expects. Fixing it would change which stretches are reported, so it does not belong in a change that promises identical results.

Callers construct the analyzer with a base length and a threshold and then call Analyze, and neither signature changes, so nothing outside should need attention. Tests should pin down the scan's boundaries: no low samples, all samples low, a stretch at the very start, one at the very end, two stretches separated by one higher sample, a single low sample giving equal ends, and a value equal to the threshold. The too-short and null-filter outcomes should each be checked for their code and an empty set of locations. Since the scan is private, these cases probably have to go through Analyze with a prepared profile.

@@ -19,8 +19,8 @@
     {
         private float Baselength { get; }
         /// <summary>
-        /// The same threshold goes to the continuous filter and to the scan in FindLowRoughness,
-        /// where it is compared with output in in/mi.
+        /// The continuous filter and the scan in FindLowRoughness both read this one threshold. The
+        /// scan compares it with output in in/mi.
         /// </summary>
         private float Threshold { get; }
 
@@ -38,28 +38,22 @@
             // length in samples. Equality counts as too short.
             if (Baselength / sampleInterval >= file.NumPoints.GetValue())
             {
-                return new LowRoughnessResult(LowRoughnessResultCode.ProfileTooShort, Array.Empty<Segment2>());
+                return WithoutLocations(LowRoughnessResultCode.ProfileTooShort);
             }
 
             // Analyze continuous roughness
-            ResultsContinuous resultsContinuous;
             int[] exclusionFlags = Utils.MarkLeaveOutsForAnalysis(file, section.StartIndex, section.StopIndex, Baselength);
-            resultsContinuous = AnalyzeContinuousRoughness(sampleInterval, section.StartIndex, elevation, exclusionFlags);
+            ResultsContinuous resultsContinuous = AnalyzeContinuousRoughness(sampleInterval, section.StartIndex, elevation, exclusionFlags);
            
-            LowRoughnessResult result;
-            // A null from the continuous filter is the only failure signal. A success may still
-            // carry no locations.
+            // A null from the continuous filter is the only failure signal.
             if (resultsContinuous == null)
             {
-                result = new LowRoughnessResult(LowRoughnessResultCode.Failed, Array.Empty<Segment2>());
-            }
-            else
-            {
-                Collection<Segment2> locations = FindLowRoughness(resultsContinuous.OutputCropped.GetValues(eUnit.InchesPerMile), Threshold);
-                result = new LowRoughnessResult(LowRoughnessResultCode.Success, locations);
+                return WithoutLocations(LowRoughnessResultCode.Failed);
             }
 
-            return result;
+            // A success may still carry no locations.
+            Collection<Segment2> locations = FindLowRoughness(resultsContinuous.OutputCropped.GetValues(eUnit.InchesPerMile));
+            return new LowRoughnessResult(LowRoughnessResultCode.Success, locations);
         }
 
         private ResultsContinuous AnalyzeContinuousRoughness(float sampleInterval, int locationOffset, float[] elevation, int[] exclusionFlags)
@@ -78,42 +72,40 @@
         }
 
         /// <summary>
+        /// Result of an analysis that ends before the scan and so has no locations to report.
+        /// </summary>
+        private static LowRoughnessResult WithoutLocations(LowRoughnessResultCode code)
+        {
+            return new LowRoughnessResult(code, Array.Empty<Segment2>());
+        }
+
+        /// <summary>
         /// Consecutive samples strictly below the threshold form one segment with inclusive ends.
         /// For example, [5, 0.00001, 0.00001, 5] with the constructor's threshold gives segment (1,
         /// 2).
         /// </summary>
-        private static Collection<Segment2> FindLowRoughness(float[] data, float threshold)
+        private Collection<Segment2> FindLowRoughness(float[] data)
         {
-            Segment2 location;
             var locations = new Collection<Segment2>();
 
-            var detectLocation = (-1, -1);
-            for (var i = 0; i < data.Length; i++)
+            // First sample of the open run, or -1 between runs
+            int runStart = -1;
+
+            // The extra step past the last sample closes a run that goes all the way to the end of
+            // the profile
+            for (var i = 0; i <= data.Length; i++)
             {
-                if (data[i] < threshold)
+                bool isLow = i < data.Length && data[i] < Threshold;
+
+                if (isLow && runStart == -1)
                 {
-                    if (detectLocation.Item1 == -1)
-                    {
-                        detectLocation = (i, i);
-                    }
-                    else
-                    {
-                        detectLocation.Item2++;
-                    }
+                    runStart = i;
                 }
-                else if(detectLocation.Item1 != -1)
+                else if (!isLow && runStart != -1)
                 {
-                    location = new Segment2(detectLocation.Item1, detectLocation.Item2);
-                    locations.Add(location);
-                    detectLocation = (-1, -1);
+                    locations.Add(new Segment2(runStart, i - 1));
+                    runStart = -1;
                 }
-            }
-
-            // Handle case where low roughness goes all the way to the end of profile
-            if (detectLocation.Item1 != -1)
-            {
-                location = new Segment2(detectLocation.Item1, detectLocation.Item2);
-                locations.Add(location);
             }
 
             return locations;
